The Car_AI component shows up in the Unity Inspector as a bare list of fields: Ai Type, Enamy Tag, Animator, Default Speed and Go to Back. There are no labels or hints, and it sits in the generic Scripts section of the Add Component menu. Anyone setting up a car in a scene has to read the code to learn what each actor type does, which types use the chase tag, who uses the default speed, and that Go to Back is live runtime state. The Inspector should explain these fields itself, and the component should be easy to find.

Today the class exposes five public fields to the Inspector with no presentation attributes at all. Unity lists them in declaration order under their nicified names. The only explanation lives in code comments, and those are not all on the fields. The private weights have summaries, but the public fields that a level designer actually touches have none.

Each field hides behaviour that is not obvious from its name. aiType picks one of several quite different code paths. Player reads swipes and keys. Enamy and KamioneChob teleport ahead of a tagged actor, chase it and then destroy themselves. Every other value drives as lane-following traffic that is removed once it is more than 30 units behind the player. enamyTag only matters for the two chasing types, and it is resolved once through Actor.FindActorByTag when the coroutine starts. animator is optional: Jump pulses its "jump" bool only for non-player cars, while Shoot sets the "shoot" integer for any car that has one. defaultSpeed is the constant gas that the non-player branch of Process applies every frame. The Player's gas instead comes from 2.4 times the game speed times startEngineWeight.

gotoBack is the awkward one. It is public and serialized, but it is really runtime state. GoToBack sets it, and GoToForward and StartEngine clear it. Ticking it in the Inspector during Play mode makes the player reverse. That happens because both weights are only read in the Player branch of Process. Other cars ignore it. A designer seeing a checkbox named Go to Back next to Default Speed could easily take it for a setting.

I want the Inspector to carry this knowledge. Headers will group the fields into behaviour, chase target, animation, driving and runtime state. Tooltips will state what each field does, and for which actor types, in terms that match the code. I also want the component listed under its own entry in the Add Component menu, so it is not hunted for among every other script.

One alternative is a custom Editor class that draws the fields conditionally, for example hiding enamyTag unless aiType is Enamy or KamioneChob. That needs a new file in an Editor folder and more upkeep. It also goes beyond this file's job, and Header and Tooltip from UnityEngine already cover most of the gain. I also considered HideInInspector on gotoBack. But the checkbox is useful for watching and forcing reverse while testing, so I only label it clearly as runtime state. A Range attribute on defaultSpeed would suggest limits that the code does not enforce, so I leave the value unconstrained.

The field names, types and defaults stay exactly as they are. Serialized scene and prefab data is keyed by field name, so existing cars keep their values. The code that builds the player car in GameScene sets aiType, actorName and animator through a lambda, and the CarPlayer, GameManager and PlayerHealth calls only go through the methods. None of that is touched. AddComponentMenu only affects the editor menu, and adding the component from code with Add<Car_AI> is unaffected.

The tooltip text has to be exact, because a wrong hint is worse than none. For KamioneChob I describe steering toward side offset 0 for 20 seconds before speeding off. For Enamy I describe following the target's side offset until 30 seconds pass or the target's flag1 is set. In both cases destruction follows about 3 seconds later. For the other types I say they keep the lane they spawned in, which matches startP dividing the spawn offset by 4, and are removed more than 30 units behind the player. For defaultSpeed, the chasing types also get it in Process, but their coroutine probably sets its own gas later in the same frame. So I phrase the tooltip around non-player cars in general and do not promise that the value wins.

Two examples. A traffic car with defaultSpeed left at 70 gets SetGass(70) every frame, both now and afterwards. The only difference is that hovering Default Speed now explains this. The player at game speed 50 with full forward weight gets gas 120, both before and after, and the Default Speed tooltip says the Player does not use this field. Behaviour is identical in every case. Only the editor presentation changes.

Checking this is mostly visual. The fields should appear under the five headers in the same order, tooltips should show on hover, and the component should be listed under Cars in Add Component. A scene saved before the change should load with the same aiType, enamyTag, animator and defaultSpeed values. Tooltip strings are built with concatenation and newline escapes so they stay readable in the source and wrap sensibly in the editor. The continuation lines use the same tab indentation as the rest of the file.

@@ -11,14 +11,25 @@
 using System.Collections;
 
 [System.Serializable]
+[AddComponentMenu("Cars/Car AI")]
 public class Car_AI : AI_Base
 {
+	[Header("Behaviour")]
+	[Tooltip("How this car is driven.\n" +
+		"Player: steered by swipes and arrow keys, with jump, shield and nitro input.\n" +
+		"Enamy: appears ahead of the Enamy Tag actor and follows its side offset until that actor's flag1 is set or 30 s pass, then speeds off and is destroyed.\n" +
+		"KamioneChob: appears ahead of the Enamy Tag actor and keeps to the road centre for 20 s, then speeds off and is destroyed.\n" +
+		"Any other type: keeps the lane it spawned in at Default Speed and is destroyed once more than 30 units behind the player.")]
 	public actorType aiType;
 	Car_Motor carMotor;
 	CarPlayer carPlayer;
 
 	bool isStartEngine;
 	
+	[Header("Chase target")]
+	[Tooltip("Tag of the actor that Enamy and KamioneChob cars chase.\n" +
+		"It is looked up once when the car starts, so that actor must already exist.\n" +
+		"Player and traffic cars ignore it.")]
 	public string enamyTag;
 	
 	/// <summary>
@@ -27,9 +38,21 @@
 	/// </summary>
 	float startEngineWeight = 0;
 	
+	[Header("Animation")]
+	[Tooltip("Optional.\n" +
+		"Jump on a non-player car sets the 'jump' bool for 0.4 s; the Player broadcasts OnJumpedCar instead.\n" +
+		"Shoot sets the 'shoot' integer to 1 for 0.4 s on any car.\n" +
+		"Leave empty to skip these animations.")]
 	public Animator animator;
+
+	[Header("Driving")]
+	[Tooltip("Constant gas that non-player cars apply each frame.\n" +
+		"The Player does not use it; its gas follows the game speed instead.")]
 	public float defaultSpeed = 70;
 
+	[Header("Runtime state")]
+	[Tooltip("Set while the car reverses (GoToBack) and cleared by GoToForward or StartEngine.\n" +
+		"Not a setting: shown for debugging. Ticking it in Play mode makes the Player reverse; other cars ignore it.")]
 	public bool gotoBack = false;
 	/// <summary>
 	/// A 0..1 ramp for reverse gas, subtracted from player gas while gotoBack is set.
